The church door goes from intact to destroyed on the first valid hit, so a designer cannot make one that takes several blows and shows wear on the way. Let each door set in the inspector how many explosions or spinner rams it needs, which damaged looks it shows in between, and how long after a blow further contacts are ignored. A blow that does not break it should still be felt through sound, flash, light shake and some debris. Doors already placed must keep breaking on the first hit. Partial damage need not be saved.

Both accepted collision branches end in the same call, base.StartCoroutine("DestroyBlock"). The first takes an Explosion on layer 11, the second a character on layer 10 whose controller has ridingSpinner set. Either one commits the door to its final state immediately. There is no count of blows and no intermediate look, so the only variation a designer has is the sprite, the hit sound and the objects assigned to the door.

The natural seam is between accepting a collision and breaking the door. The two conditions already decide correctly what counts as a blow, so I leave them exactly as they are and replace only what they trigger. Both now call TakeHit, which increments hitsTaken, compares it with hitsToBreak, and starts either DestroyBlock or a new DamageBlock coroutine. The comment above the conditions says a collision starts DestroyBlock at most once; that has to speak of counting a hit instead, and the layer argument behind it still holds.

I considered putting the counter inside DestroyBlock and leaving early for weak blows. I reject that because the method is public and sets destroyed as its first act. Anything that starts it directly, a scripted scene for instance, expects the door to break whatever damage it has already taken. Keeping the count outside leaves its meaning intact, and the saved state described at the top of the class is still written only by a real break.

Compatibility rests on the default. hitsToBreak starts at 1, and Unity keeps a field initialiser when a serialized object has no stored value for that field, so doors already placed in scenes get 1. On their first valid collision hitsTaken becomes 1, the comparison 1 >= 1 is true, and DestroyBlock starts just as it does now. A value of 0 or below entered by mistake also breaks on the first hit, because the comparison is greater-or-equal, so no separate clamp is needed.

Take a door meant to need three blows, with two damaged sprites. Under the present lines the first explosion starts DestroyBlock and the door is finished. Under the new lines, with hitsToBreak at 3, the first blow makes hitsTaken 1 and shows element 0 of doorDamaged, the second makes it 2 and shows element 1, and the third reaches 3 and starts DestroyBlock. The index is the smaller of hitsTaken and the array length, minus one, so a door with four hits and two sprites shows element 1 after both its second and third blow. An empty array leaves the sprite alone, and the blow is still noticeable through the other effects.

Counting blows brings a problem that a one-shot door never had. A single explosion might touch the door with more than one collider, and a spinner may well bounce and enter again a moment later. Today the destroyed flag absorbs the repeats, but a partial blow does not set it. Without a pause, one explosion could use up two or three hits. So DamageBlock sets recovering before its first yield, and TakeHit returns while it is true. Because StartCoroutine runs the body up to that yield at once, a second contact in the same physics step is already ignored.

The pause is the 0.05 second flash followed by hitCooldown, which defaults to 0.5. With those values a second contact 0.2 seconds after the first changes nothing, while one arriving at 0.8 seconds counts as the next blow. I wait through gameTime rather than comparing against Unity's own clock, since the break sequence already waits that way and the two should probably respond alike to any slowdown or pause the game applies.

That choice has one trap. Deactivating the game object stops its coroutines, so a door switched off during the pause would keep recovering at true, and every later hit would be thrown away. If it happened during the flash, the flash material would stay on as well. OnEnable therefore clears the flag and restores the default material, but only when recovering is set. On the very first enable the flag is false, so the method does not touch the Lists singleton before that is necessarily ready. hitsTaken is deliberately kept, since switching the door off and on should not repair it.

For the partial blow I reuse hitSound1 and the flash and default materials, release a single WallDebris object, and use a shake of 4, 4, so that it reads as a blow to the door without needing new assets. The damaged sprite is assigned straight to mySpriteRenderer. What still has to be checked is whether the intact door has a looping animation that would overwrite that sprite on its next frame; if so, that loop must be stopped on doors with several hits.

Damage is not saved. Only the finished break belongs in the player data, and a count would mean a new kind of entry in existing saves. A door that has taken two of three blows is therefore whole again when the scene is loaded afresh, which seems acceptable for an obstacle like this. The comment at the head of the file says so, as someone placing the door would want to know.

Tests should pin down the default first: one valid collision sets destroyed. With hitsToBreak at 3, two spaced collisions must leave destroyed false and show the two sprites in order, and the third must break the door. Two contacts in the same step must count once. Finally, a door deactivated during its pause and activated again must accept the next blow and no longer carry the flash material.

@@ -1,7 +1,9 @@
 /*
  * Controls a breakable door. Start restores the broken state if the saved string
  * ChurchDoorDestroyed is present. A collision from an explosion, or from a character riding a
- * spinner, runs DestroyBlock. DestroyBlock saves that string, plays the break effects and, after a
+ * spinner, counts as a hit. A hit short of hitsToBreak runs DamageBlock, which shows the next
+ * damaged sprite; that progress is not saved. The hit that reaches hitsToBreak runs
+ * DestroyBlock. DestroyBlock saves that string, plays the break effects and, after a
  * delay, switches to the passable state. The destroyed flag keeps the break from happening more
  * than once per instance.
  */
@@ -25,6 +27,19 @@
 
 	public GameObject doorTrigger;
 
+	// Hits needed to break the door. 1 breaks it on the first hit.
+	public int hitsToBreak = 1;
+
+	// Shown in order after hits that do not break the door. If there are too few, the last stays.
+	public Sprite[] doorDamaged = new Sprite[0];
+
+	// Seconds after the flash of such a hit during which further hits do not count.
+	public float hitCooldown = 0.5f;
+
+	private int hitsTaken;
+
+	private bool recovering;
+
 	public void Start()
 	{
 		// When the state is saved, the door skips its intact setup and shows the broken sprite at
@@ -41,6 +56,16 @@
 		this.doorTrigger.gameObject.SetActive(false);
 	}
 
+	public void OnEnable()
+	{
+		// Deactivating the door stops DamageBlock halfway, so its cleanup is finished here.
+		if (this.recovering)
+		{
+			this.recovering = false;
+			this.myAnimator.mySpriteRenderer.material = PseudoSingleton<Lists>.instance.defaultSpriteMaterial;
+		}
+	}
+
 	private IEnumerator Soundplay()
 	{
 		for (;;)
@@ -48,6 +73,22 @@
 			AudioController.Play(this.hitSound1, 1f, 1f);
 			yield return gameTime.WaitForSeconds(1.0);
 		}
+	}
+
+	private void TakeHit()
+	{
+		// One blow can touch the door several times; only the first contact counts.
+		if (this.recovering)
+		{
+			return;
+		}
+		this.hitsTaken++;
+		if (this.hitsTaken >= this.hitsToBreak)
+		{
+			base.StartCoroutine("DestroyBlock");
+			return;
+		}
+		base.StartCoroutine("DamageBlock");
 	}
 
 	public void OnCollisionEnter2D(Collision2D collision)
@@ -63,14 +104,14 @@
 			return;
 		}
 		// A collider has exactly one layer, so one collision passes at most one of these tests and
-		// starts DestroyBlock at most once.
+		// is counted as a hit at most once.
 		if (collision.gameObject.layer == 11 && collision.gameObject.GetComponent<Atributes>() != null && collision.gameObject.GetComponent<Atributes>().myType == HitObjectType.Explosion)
 		{
-			base.StartCoroutine("DestroyBlock");
+			this.TakeHit();
 		}
 		if (collision.gameObject.layer == 10 && collision.gameObject.GetComponent<BasicCharacterCollider>() != null && collision.gameObject.GetComponent<BasicCharacterCollider>().myController.ridingSpinner)
 		{
-			base.StartCoroutine("DestroyBlock");
+			this.TakeHit();
 		}
 	}
 
@@ -98,4 +139,23 @@
 		this.doorTrigger.gameObject.SetActive(true);
 		yield break;
 	}
+
+	private IEnumerator DamageBlock()
+	{
+		// Set before any yield so other contacts of the same blow are ignored.
+		this.recovering = true;
+		if (this.doorDamaged.Length > 0)
+		{
+			int stage = Mathf.Min(this.hitsTaken, this.doorDamaged.Length) - 1;
+			this.myAnimator.mySpriteRenderer.sprite = this.doorDamaged[stage];
+		}
+		AudioController.Play(this.hitSound1, 1f, 1f);
+		ObjectPoolManager.instance.ActivateSortingObjectPool("WallDebris", false, base.transform.GetComponent<SortingObject>(), false).gameObject.SetActive(true);
+		this.myAnimator.mySpriteRenderer.material = PseudoSingleton<Lists>.instance.flashMaterial;
+		PseudoSingleton<CameraSystem>.instance.startShake(4, 4, false);
+		yield return gameTime.WaitForSeconds(0.05f);
+		this.myAnimator.mySpriteRenderer.material = PseudoSingleton<Lists>.instance.defaultSpriteMaterial;
+		yield return gameTime.WaitForSeconds(this.hitCooldown);
+		this.recovering = false;
+	}
 }
